When trade routes go wrong, the player gets either silence or a bare null reference. A trade ship that fails to spawn brings the simulation update down without naming the ship. One that has no storage for its cargo arrives empty, a node whose tiers no trade ship of its factions fits stays quiet, and a ship with no gate to leave by just waits, all without a word. Each case should produce one readable warning naming the ship, resource or tiers involved. A failed spawn should be skipped, not crash. Healthy trade routes must behave exactly as now.

The trade routes depend on rules data that can be wrong in several ways, and the present code answers each of them badly. Looking at the spawning and at how a ship is sent home, I find four situations where something has failed and nobody is told what. One of them ends in a null reference, and the other three end in nothing at all.

The worst is the spawn itself. After `spawner.Spawn(Sim)` the code reads `Sim.Ships[spawner.ReservedObjectID]` into `ship` and goes on to use `ship.Resources` at once. The update loop treats the same indexer as something that can yield null, since it tests `Sim.Ships[info.Destination] is not { } dest`. So if the spawner does not place the ship, the next use of `ship` throws a null reference, and that exception says neither which ship nor which faction was involved.

The second is the cargo. `TryGetValue` on `StorageCapacities.ByResource` has its result ignored, so a resource the ship cannot store leaves `capacity` at 0. Take a ship told to carry a resource missing from that table, with a rolled quantity of 0.5: the amount is `(int)(0 * 0.5)`, which is 0. The ship sails in with an empty hold, and whoever wrote the rules has no hint that `ResourcesCarried` and the ship design disagree.

The third is the choice of kind. The single test `gate == null || station == null || kinds.Count == 0` lumps three different causes together. A missing gate or a station with no room is ordinary and deserves silence. A node where the factions do have trade ships, but none whose `TierRange` overlaps the node's tiers, is most likely a gap in the rules. With node tiers 4 to 6 and one kind ranged 1 to 3, the test asks whether 1 <= 6 and 3 >= 4, the second part fails, and the method simply returns.

The fourth is the way home. Both after trading and when its destination is gone, a ship gets `GetRandomGate()?.UniqueID ?? default`. With no gate that is the default ID, which probably matches no ship, so later updates come back to the same branch and try again. Waiting for a gate is a sensible recovery, and I want to keep it, but it should be announced when it begins.

For the failed spawn I prefer skipping to throwing a better exception. One ship design that cannot be placed is a poor reason to stop a whole career simulation, and the next attempt may pick another kind or another gate. The spawn time is already moved on before the attempt, so a failure waits a full interval and does not retry every update. That order now matters for error handling, so I put a comment on it.

I do not wrap `spawner.Spawn(Sim)` in a catch. If it throws, the simulation may be half changed, and carrying on from there could be worse than stopping. The case I handle is the clean one, where the call returns and the ship is not there. In that case the method returns before any cargo is rolled and before anything goes into `_tradeShips`, so no entry is left for a ship that never existed.

The messages go through `Trace.TraceWarning` from the standard library. Whether the game already attaches a listener that puts trace output where players and modders look still has to be checked, but it is the one channel I can rely on without assuming an API. Each message but the one for a stranded ship names the `ShipID` and `Faction` of the kind, the resource type, or the tier bounds, because those are the values a rules author searches for.

Repetition is the next concern. A bad kind can be picked interval after interval, and a warning each time would bury everything else. I keep a set of texts already reported and write each only once per manager. That set carries no `Serialize` attribute in a class whose serialization is explicit, so saves should keep their format, and a loaded game may report a problem once more. It must also never influence the simulation: if I used it to exclude failing kinds, a game resumed from a save could diverge from one that kept running.

The stranded ship needs slightly more care, because that branch can run every update. Relying on the set alone would still build a string each time. So `SendHome` first notes whether the ship was already done and without a destination, and only reports when the waiting starts. Both places that pick the exit gate call it, so they cannot drift apart. The values it stores are the same as before: `HasTraded` becomes true and `Destination` is the gate's ID or the default.

Random numbers are the main risk to healthy behaviour, since a simulation like this probably has to be reproducible. The kind is still picked only once a gate, a station and at least one candidate are known, then come the direction and the spawner's seed, then the cargo pick and its quantity. The empty cargo case still rolls its quantity too, and still adds 0. The only sequence that differs follows a failed spawn, which previously ended in an exception.

Splitting the selection into `PickTradeShipKind` lets the checks for faction and tiers be told apart. `anyOfFactions` records that some kind passed the faction check; without it, a node whose factions run no trade ships would draw a warning though nothing is wrong. A node without a tier range accepts every kind of its factions, as it does now, so the warning needs both the flag and a range. One small shift is that the node data is now read only when a gate and station exist; I expect that lookup merely to read, but it is worth confirming.

Nothing outside has to change. `CareerSimModeManager` constructs the manager with just the simulation, and `AIHaltForCommsModule` reads only `Rules.DestinationReachedDistance` from it, so the constructor and the public surface stay as they are. Everything new is private.

Tests should pin down each failure. With node tiers 4 to 6 and a kind ranged 1 to 3, there is one warning containing "4 to 6" and no ship, even over several intervals; ranged 1 to 4, the same kind qualifies and nothing is reported. A cargo with no storage gives a ship that still sails, with one warning naming the resource. A spawner that places nothing gives no exception and no tracked ship. Taking away the last gate gives one warning for a ship, and giving a gate back sends it there. Finally, a healthy seeded run should match the same run under the present code.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garvetix.Data;
 using Garvetix.Game;
@@ -49,6 +50,12 @@
 		[Serialize(Optional = true, ReadContentOnly = true)]
 		readonly SortedDictionary<ObjectID, TradeShipInfo> _tradeShips = new();
 
+		/// <summary>
+		/// The problems already reported, so that each is written once. Not saved, and nothing in the
+		/// simulation may depend on it.
+		/// </summary>
+		readonly HashSet<string> _reportedProblems = new();
+
 		public TradeRoutesManager(SimRoot sim)
 			: base(sim)
 		{
@@ -61,6 +68,8 @@
 		{
 			if (Sim.LogicalTime >= _nextSpawnTime)
 			{
+				// Set before the attempt: a spawn that fails waits for the next interval, it is not
+				// tried again every update.
 				_nextSpawnTime = Sim.LogicalTime + Rand.Time(Rules.TradeShipSpawnInterval);
 				int endpoints = FtlGate.GetGates(Sim).Count() + SpaceStation.GetStationCount(Sim, true);
 				if (_tradeShips.Count < Rules.MaxTradeShipsPerEndpoint * endpoints)
@@ -89,8 +98,7 @@
 				// A station gone before the ship traded sends it home.
 				if (Sim.Ships[info.Destination] is not { } dest)
 				{
-					info.HasTraded = true;
-					info.Destination = GetRandomGate()?.UniqueID ?? default;
+					SendHome(id, info);
 					continue;
 				}
 
@@ -103,8 +111,7 @@
 					if (!info.HasTraded)
 					{
 						Trade(ship, dest);
-						info.HasTraded = true;
-						info.Destination = GetRandomGate()?.UniqueID ?? default;
+						SendHome(id, info);
 					}
 					else
 					{
@@ -137,18 +144,14 @@
 			Ship station = SpaceStation.GetStations(Sim, true).Select(s => s.PhysicalShip)
 				.Where(s => s != null && _tradeShips.Values.Count(i => i.Destination == s.UniqueID) < Rules.MaxSimultaneousTradeShipsPerStation)
 				.FirstOrDefault();
-			Range<int>? tiers = GameMode.GetMapNodeData(Sim.MapNode).TierRange;
-			using var kinds = TempFloatRouletteWheel<TradeShipRules>.Alloc();
-			foreach (TradeShipRules kind in Rules.TradeShips.Values)
-			{
-				if (Sim.MapNode.GetFactionStrength(kind.Faction) > 0
-					&& (tiers is not { } t || kind.TierRange.Min <= t.Max && kind.TierRange.Max >= t.Min))
-					kinds.Add(kind, kind.RandomWeight);
-			}
-			if (gate == null || station == null || kinds.Count == 0)
+			// No gate, or no station with room, is nothing wrong: there is just no trade for now.
+			if (gate == null || station == null)
 				return;
 
-			TradeShipRules rules = kinds.PickRandom(Rand).Object;
+			TradeShipRules rules = PickTradeShipKind();
+			if (rules == null)
+				return;
+
 			Direction dir = Rand.Direction();
 			var spawner = new StasisShipSpawner(Sim, rules.ShipID, gate.DetWorldCenter + Vector2.FromAngle(dir) * Rules.MinTradeShipSpawnDistFromEndpoints, SpawnedShipFeatures.None, Rand.UInt64())
 			{
@@ -157,14 +160,56 @@
 				PlayerIndex = GameApp.Rules.GetFactionRules(rules.Faction).CivilianPlayerIndex,
 			};
 			spawner.Spawn(Sim);
-			Ship ship = Sim.Ships[spawner.ReservedObjectID];
-
-			TradeShipResourceRules cargo = rules.ResourcesCarried.PickRandom(Rand).Object;
-			rules.StorageCapacities.ByResource.TryGetValue(cargo.ResourceType, out int capacity);
-			ship.Resources.AddResources(cargo.ResourceType, (int)(capacity * Rand.Single(cargo.RandomQuantity)));
+			if (Sim.Ships[spawner.ReservedObjectID] is not { } ship)
+			{
+				ReportProblem($"Trade ship '{rules.ShipID}' of faction '{rules.Faction}' could not be spawned at an FTL gate; it is skipped.");
+				return;
+			}
+
+			LoadCargo(ship, rules);
 
 			_ = ship.Renderer.AnimateFtlJumpIn(dir, gate);
 			_tradeShips.Add(ship.UniqueID, new TradeShipInfo { Destination = station.UniqueID });
+		}
+
+		/// <summary>
+		/// Picks by weight a kind of trade ship that suits the node's factions and tiers; null when
+		/// there is none.
+		/// </summary>
+		TradeShipRules PickTradeShipKind()
+		{
+			Range<int>? tiers = GameMode.GetMapNodeData(Sim.MapNode).TierRange;
+			bool anyOfFactions = false;
+			using var kinds = TempFloatRouletteWheel<TradeShipRules>.Alloc();
+			foreach (TradeShipRules kind in Rules.TradeShips.Values)
+			{
+				if (Sim.MapNode.GetFactionStrength(kind.Faction) <= 0)
+					continue;
+
+				anyOfFactions = true;
+				if (tiers is not { } t || kind.TierRange.Min <= t.Max && kind.TierRange.Max >= t.Min)
+					kinds.Add(kind, kind.RandomWeight);
+			}
+			if (kinds.Count > 0)
+				return kinds.PickRandom(Rand).Object;
+
+			// Factions that run no trade ships are nothing wrong; factions whose trade ships all miss
+			// the node's tiers are a gap in the rules.
+			if (anyOfFactions && tiers is { } nodeTiers)
+				ReportProblem($"No trade ship of the node's factions has a TierRange that meets the node's tiers {nodeTiers.Min} to {nodeTiers.Max}; none is spawned.");
+			return null;
+		}
+
+		/// <summary>
+		/// Loads a new trade ship with one of the resources its kind carries. A ship without storage
+		/// for that resource sails empty, and the mismatch in the rules is reported.
+		/// </summary>
+		void LoadCargo(Ship ship, TradeShipRules rules)
+		{
+			TradeShipResourceRules cargo = rules.ResourcesCarried.PickRandom(Rand).Object;
+			if (!rules.StorageCapacities.ByResource.TryGetValue(cargo.ResourceType, out int capacity) || capacity <= 0)
+				ReportProblem($"Trade ship '{rules.ShipID}' of faction '{rules.Faction}' should carry '{cargo.ResourceType}' but has no storage for it; it sails empty.");
+			ship.Resources.AddResources(cargo.ResourceType, (int)(capacity * Rand.Single(cargo.RandomQuantity)));
 		}
 
 		/// <summary>
@@ -190,6 +235,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Points a ship that is done here at a random gate to leave by. While there is no gate it has
+		/// no destination and waits for one, which is reported when the wait starts.
+		/// </summary>
+		void SendHome(ObjectID id, TradeShipInfo info)
+		{
+			bool wasWaiting = info.HasTraded && info.Destination == default(ObjectID);
+			Ship gate = GetRandomGate();
+			info.HasTraded = true;
+			info.Destination = gate?.UniqueID ?? default;
+			if (gate == null && !wasWaiting)
+				ReportProblem($"Trade ship {id} has no FTL gate to leave by; it waits until there is one.");
+		}
+
+		/// <summary>
+		/// Writes a problem as a warning, the first time it comes up.
+		/// </summary>
+		void ReportProblem(string problem)
+		{
+			if (_reportedProblems.Add(problem))
+				Trace.TraceWarning($"Trade routes: {problem}");
+		}
+
 		Ship GetRandomGate()
 		{
 			using var gates = TempList<Ship>.Alloc(FtlGate.GetGates(Sim).Select(g => g.Gate?.Ship).Where(s => s != null));
